While BlockNonItemClicks is set, every tab click in the shop window is ignored, so a guided step that wants the player to switch to one particular tab has to lift the whole block. Let callers name the tabs that stay clickable during a block. All other tabs and the close button stay blocked, and the choice is forgotten once the block is lifted.

BlockNonItemClicks is all or nothing today. The tab click handler tests only that property and returns before it reaches FocusSection, whatever section the click carries. The header comment says the same: tab and close clicks do nothing while it is set. That suits a step where the player must pick an item in the section already shown. It does not suit a step that asks the player to open another tab first. The caller then has to drop the block, which frees the other tabs and the close button too, or switch sections on the player's behalf.

The handler already receives the section that was clicked, so the decision belongs there: return only if the block is on and that section has not been named as clickable. I hold the named sections in a HashSet of ShopSection and fill it through one method, SetTabsClickableWhileBlocked, where each call replaces the earlier selection. Keeping BlockNonItemClicks as a bool matters, because code that sets it today must keep compiling and get the same full block. Turning it into a richer type, or adding a second flag that frees all tabs at once, would either break those callers or still leave the player free to wander.

Take a block with Furniture named. Under the present lines a click on Furniture finds BlockNonItemClicks true and returns, as does a click on Decoration. Under the new condition the Furniture click finds its section in the set and goes on to FocusSection, while the Decoration click is not in the set and still returns. With nothing named, the set is empty, Contains is false for every section, and the condition comes down to the plain property test there is now. With the block off, the first operand is false and every tab click passes, as before.

The risk is a stale selection: one step names Furniture, ends, and a later step sets the block expecting it to be complete. To prevent that, the BlockNonItemClicks setter clears the set whenever it receives false, which means it needs a backing field. Setting it to true leaves the set alone, so a caller may name the tabs either before or after switching the block on. Assigning false after naming the tabs does discard them, and the doc comment on the method says so. Calling the method with no arguments returns to a full block without lifting it.

The header comment has to mention the exception, since its present wording stops being true. ShopInstaller constructs a ShopController directly, so code with the concrete type can call the method; code that only holds IShopController probably needs it declared there later. A test should pin down four things: a named tab switches section during a block, an unnamed one does not, the close click stays blocked, and after lifting and setting the block again the formerly named tab is ignored.

@@ -4,7 +4,7 @@
  * the matching section controller. While a section is shown, the range of displayed item indices
  * is tracked in two bounds. On unfocus, items in that range are reported as seen to the dot
  * highlight service and the bounds are reset. When BlockNonItemClicks is set, tab and close clicks
- * do nothing.
+ * do nothing, except on the tabs named through SetTabsClickableWhileBlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
                 .OnShopSectionTabButtonClick
                 .Subscribe(section =>
                 {
-                    if (BlockNonItemClicks)
+                    // A guided step may leave single tabs clickable while the rest is blocked.
+                    if (BlockNonItemClicks && !_tabsClickableWhileBlocked.Contains(section))
                         return;
 
                     FocusSection(section);
@@ -127,7 +128,35 @@
 
         public ReactiveProperty<bool> IsOpened { get; set; }
 
-        public bool BlockNonItemClicks { get; set; }
+        private readonly HashSet<ShopSection> _tabsClickableWhileBlocked = new HashSet<ShopSection>();
+        private bool _blockNonItemClicks;
+
+        /// <summary>
+        /// Lifting the block also forgets the tabs named through SetTabsClickableWhileBlocked, so
+        /// the next block is complete again unless its caller names tabs of its own.
+        /// </summary>
+        public bool BlockNonItemClicks
+        {
+            get { return _blockNonItemClicks; }
+            set
+            {
+                _blockNonItemClicks = value;
+
+                if (!value)
+                    _tabsClickableWhileBlocked.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Names the tabs that still react to clicks while BlockNonItemClicks is set. Replaces any
+        /// earlier selection; without arguments every tab is blocked. May be called before or after
+        /// the block is set, but setting BlockNonItemClicks to false discards the selection.
+        /// </summary>
+        public void SetTabsClickableWhileBlocked(params ShopSection[] sections)
+        {
+            _tabsClickableWhileBlocked.Clear();
+            _tabsClickableWhileBlocked.UnionWith(sections);
+        }
 
         /// <summary>
         /// If the window was closed, setting IsOpened first refocuses the last section through the
